A golem whose punch or stomp AudioSource is left unassigned throws every frame once an attack reaches its first hit, and deals no damage. A golem with no Animator throws in Start with no hint of the cause. Missing references should be reported clearly at startup, and attacks should still work, just silently.

Each punch step in Update calls PlayPunchSound before DoAttack and before advancing attackState. PlayPunchSound sets PunchAudioSource.pitch and calls Play with no check. If the prefab has no punch source assigned, that throws a NullReferenceException at the 1.75 s mark. DoAttack never runs and attackState stays at 2, so the same branch throws again on every later frame. The next PerformAttack sets the state back to 1, so the golem keeps swinging without ever hurting anything. The stomp at state 12 has the same weakness through StompAudioSource.Play. Start has a similar problem: its last line calls Animator.GetLayerName(0) unconditionally. Update already returns early when Animator is null, so a missing Animator is half-tolerated, but Start still throws a bare exception that does not say which component is missing.

The sound is decoration and the damage is the point, so I want a missing audio reference to cost only the sound. In PlayPunchSound and PlayStompSound I will play only when the source is assigned. The RPC broadcast to other peers stays outside that check, because a peer's own copy may well have its sources wired up. I could instead check for null at every call site in Update. That would scatter the same condition over five branches, and it would also suppress the network broadcast.

In Start I will report the misconfiguration once and by object name. A missing Animator gets Debug.LogError saying the golem will neither animate nor attack, which is true because Update bails out. A missing punch or stomp source gets a LogWarning. The layer-name print now happens only when an Animator exists. The hit-point and attack-power bonuses earlier in Start run before that print, so they already take effect today and are not affected.

Example: PunchAudioSource is null and the golem is level 0 with AttackPower 40. Today the first punch throws and the enemy takes 0 damage per attack. With the new code, Start logs a warning and each of the four punches deals 10. A test should pin down that a golem without audio sources still damages its target and moves through states 2 to 6.

@@ -143,7 +143,19 @@
                 AttackPower += Level3AttackPowerBonus;
             }
 
-            print("Golem Animator layer=" + Animator.GetLayerName(0));
+            if (Animator == null)
+            {
+                Debug.LogError("GolemScript on '" + this.name + "' has no Animator assigned; it will neither animate nor attack.");
+            }
+            else
+            {
+                print("Golem Animator layer=" + Animator.GetLayerName(0));
+            }
+
+            if (PunchAudioSource == null || StompAudioSource == null)
+            {
+                Debug.LogWarning("GolemScript on '" + this.name + "' is missing a punch or stomp AudioSource; its attacks will be silent.");
+            }
         }
 
         private void Update()
@@ -368,8 +380,11 @@
         private void PlayPunchSound()
         {
             // Pitch is randomized within 0.9..1.1.
-            PunchAudioSource.pitch = 1 + Random.Range(-AudioPitchSpread, AudioPitchSpread);
-            PunchAudioSource.Play();
+            if (PunchAudioSource != null)
+            {
+                PunchAudioSource.pitch = 1 + Random.Range(-AudioPitchSpread, AudioPitchSpread);
+                PunchAudioSource.Play();
+            }
 
             // Only the owner broadcasts. Peers that receive the RPC are not the owner, so they
             // play the sound without sending it again.
@@ -382,7 +397,10 @@
         [RPC]
         private void PlayStompSound()
         {
-            StompAudioSource.Play();
+            if (StompAudioSource != null)
+            {
+                StompAudioSource.Play();
+            }
 
             if (PlayHelper.Instance.IsNetworkPlay && networkView.isMine)
             {
